Looping environment effects in dialogue start at full volume and are cut off dead when a line without an effect arrives. Both are jarring for ambience like rain or wind. There is a second problem: on the last line of a run that shares an effect, a second copy of the same clip is fired over the loop that is still playing, so that line sounds doubled. Looping effects should fade in when they start and fade out, instead of cutting, when the dialogue goes quiet. The end of a run should let the running pass finish without layering a duplicate. Fade lengths should be adjustable per scene in the Inspector.

Today `DialogueSfx` decides between two playback modes by comparing the current line's effect name with the next line's. When they match, it assigns the clip and calls `Play()` if the source is idle or playing something else, then sets `loop` to true. When they differ, it clears `loop`, assigns the clip and calls `PlayOneShot`. When the current name is empty, it calls `Stop()` straight away. Volume is never touched anywhere, so every loop begins at whatever volume the `AudioSource` has, and every stop is instantaneous.

Take a run of three dialogue lines with effects "rain", "rain" and "". Line 0 has current "rain" and next "rain", so the loop branch starts rain at full volume. Line 1 has current "rain" and next "", which differ, so the one-shot branch runs. It clears `loop`, reassigns the clip rain is already using, and calls `PlayOneShot(rain)`. The source now plays the tail of the looping pass and a fresh one-shot of the same clip on top of each other. Line 2 has an empty name, so `Stop()` silences both mid-sample. Three audible problems come from one ordinary sequence: a hard attack, a doubled effect, and a hard cut.

The doubling happens because the one-shot branch never asks whether the clip it is about to fire is already sounding. The comment on the loop-versus-single-shot branch in `DialogueSfx` says that clearing `loop` lets an earlier looping clip end after its current pass. That is the intended way to close a run, and the extra `PlayOneShot` works against it. The hard edges come from the lack of any notion of volume over time. An `AudioSource` has no built-in fade, so something has to drive `volume` frame by frame.

I want a coroutine that lerps `currentSfx.volume` toward a target and optionally calls `Stop()` at the end. `DialogueSfx` is static, but coroutines need a `MonoBehaviour` host. `Instance` is already set in `Awake` on the same object whose `AudioSource` becomes `currentSfx` in `Start`, so `Instance` is the natural host. Whenever `currentSfx` exists, its owner has run `Awake`. I keep the running `Coroutine` and a `fadingOut` flag as instance fields rather than statics. If a new SfxPlayer replaces the old one, the old coroutine dies with its object and does not leave stale static state pointing at it.

The fades need a reference level. I record `baseVolume` from the source in `Start`, right next to where `currentSfx` is cached. That way a volume someone set on the component in the scene is respected instead of being forced to 1. Fades run between 0 and that value, and every path that stops or interrupts a fade restores it. The next sound then never inherits a half-faded level.

The dialogue may well run while the game is paused with `Time.timeScale` at 0, since that is common for dialogue screens. So the fade advances with `Time.unscaledDeltaTime`. Otherwise a fade-out could hang forever at partial volume. `Mathf.Lerp` clamps its parameter, so the last frame overshooting the duration is harmless, and a final settle step pins the exact target afterwards.

The playback logic moves out of `DialogueSfx` into three small static helpers: a looping start, a single shot and a stop. `DialogueSfx` keeps its lookup and its comparison and only picks which helper to call. This keeps the public signature the callers use unchanged. `DialogueManager` and `TutorialDialogue` keep calling `SfxPlayer.DialogueSfx("dialogue", currentDialogue, 0, 0)` and the "answer" form exactly as now. `LoadSfxs`, which `DialogueLoader` calls through `GetComponent<SfxPlayer>()`, is untouched.

The looping start keeps the existing restart rule: it restarts only when the source is idle or holds a different clip. A genuine restart sets volume to 0 before `Play()`. After that it always asks for a fade to `baseVolume`. That single call covers three cases. If the clip is already at full volume, the fade helper sees the target is already met and does nothing. If the same clip is in the middle of fading out, because an empty line was followed by the same effect again, the fade-out is cancelled and the volume rises back without restarting the clip. If it is a fresh start, the volume rises from silence over the fade-in time.

The single-shot path cancels any running fade first and restores `baseVolume`. The one-shot shares the source's volume, so a fade-out still in progress would dim it and then its final `Stop()` would kill it. It still clears `loop`, as today. Then it checks whether the source is already playing this exact clip. If so, this is the closing line of a run, and nothing more is started; the running pass ends on its own. Otherwise it assigns the clip and calls `PlayOneShot` exactly as before. A switch from a loop to a different one-shot therefore behaves as it does now.

The stop path is where the fade-out lives. If a fade-out is already under way, a further empty line leaves it alone, so it does not restart the ramp and stretch the silence out. If the source reports it is playing, the stop path starts a fade to 0 that ends in `Stop()` and a restore of `baseVolume`. If it reports it is not playing, it cancels any fade and calls `Stop()` at once, as today. I deliberately fade on `isPlaying` rather than on `loop`. After the closing line of a run, `loop` is already false while the last pass is still audible, and that tail is exactly what should fade.

Revisiting the rain example under the new rules: line 0 starts rain at volume 0 and raises it to `baseVolume` over the fade-in time, 0.5 seconds by default. Line 1 cancels nothing, keeps the volume, clears `loop`, sees rain already playing and fires no second copy. Line 2 finds the source playing, so rain sinks to 0 over the fade-out time, 0.8 seconds by default, then stops, and the volume returns to `baseVolume`. A second example is "rain", "", "rain". The empty line starts a fade-out. If the third line arrives before the fade finishes, the clip is still playing, so it is not restarted; the fade-out is cancelled and the volume climbs back.

Edge cases. A fade time of zero or less skips the coroutine and applies the end state at once, so a scene can opt out of fading entirely. There is also the component being disabled. Disabling a `MonoBehaviour` does not stop its coroutines, and deactivating the object stops them without running their tail. So `OnDisable` stops the coroutine explicitly and settles it: a fade-in jumps to full volume, a fade-out stops the source. This way no orphaned coroutine can later call `Stop()` on a sound started afterwards. One limit remains. Going straight from one looping effect to a different looping effect still cuts the old one when the new one starts, because a single source cannot crossfade. A second `AudioSource` would be a larger change to the scene setup and is not part of this.

The class header, the doc comment on `Instance` and the comments inside `DialogueSfx` describe the old behaviour: the stop comment says an empty name stops the source, and the branch comment describes the loop-versus-single-shot choice. I reword them so they match the fading and the closing-line rule. The fade lengths become two public float fields with defaults, so they appear in the Inspector. The scene setup that builds the object with `Make("SfxPlayer", typeof(AudioSource), typeof(SfxPlayer))` gets the defaults without any extra wiring.

A test should pin down several things. A fresh loop starts at volume 0 and reaches `baseVolume` after the fade-in time. The closing line of a run does not add a one-shot of the clip already playing. An empty line fades a playing source to 0, then stops it and restores `baseVolume`. A second empty line during that fade does not extend it. The same effect returning mid-fade resumes without restarting the clip. A zero fade time reproduces the immediate stop of today.

@@ -4,16 +4,20 @@
  * matching clips from sfx/environment/ into a static list, skipping missing and duplicate clips.
  * The static DialogueSfx looks up the effect for the current line or answer and compares it with
  * the next one. That comparison decides between looping playback and a single shot, all on the
- * AudioSource cached in Start.
+ * AudioSource cached in Start. Looping effects rise from silence when they start, and stopping
+ * fades the source out before it goes quiet; the last line of a looping run lets the running pass
+ * finish instead of layering a second copy of the same clip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SfxPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so each new SfxPlayer replaces the previous one.
+    /// Set in Awake, so each new SfxPlayer replaces the previous one. It also hosts the volume
+    /// fades, since DialogueSfx is static and coroutines need a component.
     /// </summary>
     public static SfxPlayer Instance;
     private static AudioSource currentSfx;
@@ -24,6 +28,18 @@
     private static List<AudioClip> sfxs = new List<AudioClip>();
     private const string filePath = "sfx/environment/";
     private static string sfx_id;
+    /// <summary>
+    /// Seconds a freshly started looping effect takes to rise to full volume.
+    /// </summary>
+    public float loopFadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds a playing effect takes to fall silent when a line without an effect arrives.
+    /// </summary>
+    public float stopFadeOutTime = 0.8f;
+    // Volume the source had in Start; fades run between 0 and this value.
+    private static float baseVolume = 1f;
+    private Coroutine fadeRoutine;
+    private bool fadingOut;
 
     private void Awake()
     {
@@ -34,6 +50,22 @@
     {
         // DialogueSfx plays through this static source, so it depends on Start having run first.
         currentSfx = GetComponent<AudioSource>();
+        baseVolume = currentSfx.volume;
+    }
+
+    private void OnDisable()
+    {
+        // Settle a running fade at once, so no leftover coroutine stops a later sound and the
+        // source is not left at a partial volume.
+        if (fadeRoutine != null)
+        {
+            bool stopping = fadingOut;
+            CancelFade();
+            if (currentSfx != null)
+            {
+                FinishFade(stopping ? 0f : baseVolume, stopping);
+            }
+        }
     }
 
     public void LoadSfxs() // 我現在直接加載場景內要用到的音效而已
@@ -133,32 +165,134 @@
             if (index != -1)
             {
                 // If the next line shares the effect, it loops and is not restarted while that clip
-                // plays, so it runs across lines. A different effect plays once, and clearing loop
-                // lets an earlier looping clip end after its current pass.
+                // plays, so it runs across lines; a fresh start fades in. A different effect plays
+                // once, and clearing loop lets an earlier looping clip end after its current pass
+                // without a second copy of that clip on top.
                 if (sfx_id == nextSfxName)
                 {
-                    // 播放上個音效
-                    if (!SfxPlayer.currentSfx.isPlaying || SfxPlayer.currentSfx.clip != sfxs[index])
-                    {
-                        SfxPlayer.currentSfx.clip = sfxs[index];
-                        SfxPlayer.currentSfx.Play();
-                    }
-                    // 設定為循環音效
-                    SfxPlayer.currentSfx.loop = true;
+                    PlayLoop(sfxs[index]);
                 }
                 else
                 {
-                    SfxPlayer.currentSfx.loop = false;
-                    SfxPlayer.currentSfx.clip = sfxs[index];
-                    SfxPlayer.currentSfx.PlayOneShot(SfxPlayer.currentSfx.clip);
+                    PlayOnce(sfxs[index]);
                 }
             }
         }
         else
         {
-            // An empty effect name stops the source, including a looping clip carried over from
-            // earlier lines.
-            SfxPlayer.currentSfx.Stop();
-        }
+            // An empty effect name fades out and stops the source, including a looping clip
+            // carried over from earlier lines.
+            StopSfx();
+        }
+    }
+
+    /// <summary>
+    /// Loops the clip. A fresh start rises from silence; a clip already playing, even one that is
+    /// fading out, returns to full volume without restarting.
+    /// </summary>
+    private static void PlayLoop(AudioClip clip)
+    {
+        // 播放上個音效
+        if (!currentSfx.isPlaying || currentSfx.clip != clip)
+        {
+            currentSfx.clip = clip;
+            currentSfx.volume = 0f;
+            currentSfx.Play();
+        }
+        // 設定為循環音效
+        currentSfx.loop = true;
+        Instance.FadeTo(baseVolume, Instance.loopFadeInTime, false);
+    }
+
+    /// <summary>
+    /// Plays the clip once at full volume. When the source is already playing this clip, as on the
+    /// last line of a looping run, no second copy starts and the running pass ends on its own.
+    /// </summary>
+    private static void PlayOnce(AudioClip clip)
+    {
+        // A fade shares the source volume with the one-shot, so it would dim or stop it.
+        Instance.CancelFade();
+        currentSfx.volume = baseVolume;
+        currentSfx.loop = false;
+        if (currentSfx.isPlaying && currentSfx.clip == clip)
+        {
+            return;
+        }
+        currentSfx.clip = clip;
+        currentSfx.PlayOneShot(currentSfx.clip);
+    }
+
+    /// <summary>
+    /// Fades out whatever the source is playing and then stops it; an idle source stops at once.
+    /// </summary>
+    private static void StopSfx()
+    {
+        if (Instance.fadingOut)
+        {
+            // A fade-out already under way keeps its pace.
+            return;
+        }
+        if (currentSfx.isPlaying)
+        {
+            Instance.FadeTo(0f, Instance.stopFadeOutTime, true);
+        }
+        else
+        {
+            Instance.CancelFade();
+            currentSfx.Stop();
+            currentSfx.volume = baseVolume;
+        }
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadingOut = false;
+    }
+
+    private void FadeTo(float target, float duration, bool stopAtEnd)
+    {
+        CancelFade();
+        if (!stopAtEnd && Mathf.Approximately(currentSfx.volume, target))
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            FinishFade(target, stopAtEnd);
+            return;
+        }
+        fadingOut = stopAtEnd;
+        fadeRoutine = StartCoroutine(Fade(target, duration, stopAtEnd));
+    }
+
+    private void FinishFade(float target, bool stopAtEnd)
+    {
+        currentSfx.volume = target;
+        if (stopAtEnd)
+        {
+            currentSfx.Stop();
+            currentSfx.volume = baseVolume;
+        }
+        fadeRoutine = null;
+        fadingOut = false;
+    }
+
+    private IEnumerator Fade(float target, float duration, bool stopAtEnd)
+    {
+        // Unscaled time, so fades still finish while dialogue runs with the game paused.
+        float start = currentSfx.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            currentSfx.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        FinishFade(target, stopAtEnd);
     }
 }
